Picking steps from the list window should always leave a usable step list in the steps field. Today, if the field holds the star or INIT order set by the two buttons, the picked steps are added beside it, so the field mixes an order for the whole grafcet with individual steps. A trailing comma followed by a space also adds a blank entry. Picked steps should take the place of such an order, and blank entries should disappear. If nothing is picked, the order already in the field must stay. Ordinary steps already typed must still be kept.

The steps field can be filled in three ways that matter here. The star button writes "*" over whatever was there, the init button writes "INIT" over whatever was there, and the list window returns a list called result that is combined with the current text. The two buttons treat their value as the complete content of the field. The list window does not respect that: its loop splits the current text on commas, trims each piece, and adds every piece that result does not already contain.

That loop has no notion of what a piece means. With "*" in the field and step 5 picked, result starts as "5" and ends as "5" and "*". With "INIT" it ends as "5" and "INIT". Both combine an order that stands for the whole grafcet with a named step. The grammar that checks this text lives elsewhere, and it probably rejects such a mixture, but even if it were tolerated the meaning would be contradictory. The user has done nothing unusual to get there: pressing the star button, then changing their mind and opening the list, is enough.

The same loop has a second way of producing a bad list. RemoveEmptyEntries drops pieces that are empty at the moment of splitting, but the trimming happens afterwards. The text "3, " splits into "3" and a single space; the space is not empty, so it survives, and Trim then turns it into an empty string that is added to result. Picking 5 therefore gives "5", "3" and an empty string, which becomes a stray separator once the list is written back. Someone who types a comma and a space before reaching for the list hits this directly, so I want to handle it at the same point.

For the mixture I see three possible rules. The list could be refused while an order is in the field, the order could win and the picks be ignored, or the picks could win. I choose the last one. The buttons already work as last action wins, since each overwrites the field, and confirming a selection of steps is just as explicit a choice as pressing a button. Refusing or ignoring the selection would force the user to clear the field by hand for no benefit.

The exception is confirming the window with nothing selected. Then result is empty, and discarding "INIT" would wipe the field although the user chose nothing to replace it. Today the order survives that case, and it should continue to. So the rule depends on whether result holds anything when it comes back from the window. That has to be recorded before the loop starts, because the loop itself adds pieces: with "3, INIT" and no selection, testing the count inside the loop would see the freshly added 3 and wrongly drop INIT.

I move the combination into a small static helper, MergeCurrentSteps, which receives the picked list and the current text and completes the list in place. The handler is tied to a modal window, so keeping the rule there would make it hard to exercise, while a helper that depends only on its two arguments is easy to reason about. The null check on result stays ahead of the call, so the helper always receives a real list. The sorting that follows still works on the same list object, so nothing after the call needs to change.

The two order texts are currently literals in the button handlers. The merge now needs to recognise them too, and a third and fourth copy could drift from what the buttons write. I give them names, StarSteps and InitSteps, and use those both in the handlers and in the recognition. The values written by the buttons remain exactly "*" and "INIT".

Recognition ignores case. The field can probably be typed into as well as filled by the buttons, and a lower-case "init" left beside step 5 would be the same contradiction. Comparison of ordinary steps stays as it is, through Contains, so a step that is both typed and picked still appears once. I do not try to repair a mixture typed by hand when nothing is picked; that text is the user's own, and the merge keeps both parts.

With the new rule, "*" and a pick of 5 give a list holding only "5", and "3, " with the same pick gives "5" and "3" before sorting, with no blank entry. "INIT" with an empty selection still gives "INIT", and "3, 4" with a pick of 4 gives "4" and "3", as today. The constructor calls RadioButton_CheckedChanged directly, and that method plays no part in this, so building the control is unaffected.

A test should pin down those cases: each order with one picked step, each order with no pick, the lower-case form, "3, INIT" with an empty selection, a trailing comma and space, and a duplicate between text and selection. The "3, INIT" case is the most valuable, because it is the one that breaks if someone later folds the count test into the loop. Since the helper is private, such a test probably has to go through the control or reflection, which I accept rather than widen its visibility.

@@ -18,6 +18,14 @@
 		private LockDialogDelegate _dialogLocker;
 		private List<RadioButton> radioButtonList = new List<RadioButton>();
 		private Actions checkedRadio = Actions.atClearing;
+		/// <summary>
+		/// Ordre "*" : porte sur tout le grafcet, ne se combine pas avec des étapes
+		/// </summary>
+		private const string StarSteps = "*";
+		/// <summary>
+		/// Ordre "INIT" : porte sur tout le grafcet, ne se combine pas avec des étapes
+		/// </summary>
+		private const string InitSteps = "INIT";
 
 		/// <summary>
 		/// Contient tous les contrôles de l'interface utilisateur
@@ -274,12 +282,12 @@
 
 		private void starButton_Click(object sender, EventArgs e)
 		{
-			textBoxSteps.Text = "*";
+			textBoxSteps.Text = StarSteps;
 		}
 
 		private void initButton_Click(object sender, EventArgs e)
 		{
-			textBoxSteps.Text = "INIT";
+			textBoxSteps.Text = InitSteps;
 		}
 
 		private void getSteps_Enter(object sender, EventArgs e)
@@ -302,12 +310,7 @@
 					List<string> result = x.SelectedItems;
 					if (result == null)
 						return;
-					foreach (string item in this.textBoxSteps.Text.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries))
-					{
-						string s = item.Trim();
-						if (!result.Contains(s))
-							result.Add(s);
-					}
+					MergeCurrentSteps(result, this.textBoxSteps.Text);
 					using (NaturalComparer x1 = new NaturalComparer())
 					{
 						if (x1 != null)
@@ -327,6 +330,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Indique si l'élément est un ordre portant sur tout le grafcet et non une étape
+		/// </summary>
+		private static bool IsWholeGrafcetOrder(string step)
+		{
+			return string.Equals(step, StarSteps, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(step, InitSteps, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Complète les étapes choisies avec celles déjà présentes dans le texte.
+		/// Les étapes choisies remplacent un ordre portant sur tout le grafcet.
+		/// </summary>
+		private static void MergeCurrentSteps(List<string> result, string currentText)
+		{
+			// A évaluer avant la boucle, qui ajoute elle-même des éléments
+			bool stepsPicked = result.Count > 0;
+			foreach (string item in currentText.Split(new string[1] { "," }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string s = item.Trim();
+				// Un élément fait uniquement d'espaces est vide une fois nettoyé
+				if (s.Length == 0)
+					continue;
+				if (stepsPicked && IsWholeGrafcetOrder(s))
+					continue;
+				if (!result.Contains(s))
+					result.Add(s);
+			}
+		}
+
 		private void getGrafcet_Enter(object sender, EventArgs e)
 		{
 			comboBoxForcedControlOrderGrafcet.Items.Clear();
